Looking up, updating or deleting a customer uses the card id exactly as the caller passes it. Card readers often deliver that id with extra characters around it, or in another form than the one the customer is stored under, so every call site has to clean it first and one forgotten place addresses the wrong customer. Let an application state once, on the customer client, how its card ids are to be converted, and let it apply the same rule to a card id it puts into a customer itself. Without such a rule, nothing may change.

Customers are addressed by card id, and the single place where a card id becomes an address is GetCustomerUrl. Today it rejects a null or empty value and then puts whatever remains into the {id} slot of api/v1/customers/{id}. Nothing between the caller and that slot gives an application a chance to say that its card ids arrive in a different shape from the stored ones.

That matters because a card id is rarely typed by hand. It probably comes from a reader, and readers commonly wrap the value in a line terminator, padding or a fixed prefix. The caller can clean this up, but then it has to do so before every fetch, update and delete. Missing one of them is quiet: the id is not empty, so the check lets it through, and the request goes out for a card that is not the one meant.

A concrete value shows it. Suppose the reader yields "123\r\n" and the customer is stored under "123". Under the present lines IsNullOrEmpty is false for that string, so "123\r\n" itself is handed to GetResourceUrl. With a rule of raw => raw.Trim() set on the client, the same call hands over "123", and the address is api/v1/customers/123, the very example the existing comment gives.

I considered simply trimming every card id. That is smaller, but it changes what existing callers send, and it guesses at one kind of noise while doing nothing about prefixes or different notations. The form of a card id is a matter for the application and its hardware, so I want a delegate that the application supplies. CardIdConverter is a Func from string to string, null by default, and null means the id is used exactly as given.

Another choice would be an extra argument on each method. That puts the burden back on every call site, which is the awkwardness I want to remove. A constructor argument does not help either: the constructor is internal, and PortosClient creates this client itself with only the shared api object, then hands it out through its Customers property from a Lazy. A settable property on the client therefore reaches applications without any change there, and one assignment covers all later calls through that PortosClient.

The conversion belongs behind GetCustomerUrl, since Get goes through it and so do Update and Delete. The helper has to become an instance method to see the property; it is private, so nobody outside notices. The existing guard moves into the new ResolveCardId, which throws the same ArgumentNullException with the same parameter name for null or empty input. The guard at the top of Get stays where it is, so an empty id is still refused there first.

Customers also carry a card id in their own data, and that one does not pass through the URL helper. If an application creates a customer with the raw reader value and then fetches it through a client with a converter, the two would disagree. I do not want to alter the caller's CustomerDto behind its back, and a silent rewrite of the body would be a surprising side effect. Instead ResolveCardId is public, so the caller can run the same rule on the value before placing it in the DTO. The comments on Create and Update say plainly that the body goes out as it stands.

Making it public raises the question of double conversion. A caller may resolve an id, store it, and later pass the stored value to Get, where it is converted again. The same happens with an id taken from a customer the server returned. Trim is harmless here, because "123" stays "123". A rule that always cuts off the first character is not: it would turn an already clean "123" into "23". I cannot detect that in general, so the property's remarks ask for a converter that leaves an already converted id unchanged.

A converter can also produce nothing usable. Take an input of two spaces. Under the present lines it is neither null nor empty, so it is accepted and used for the address. With the trimming rule it becomes an empty string, and an empty {id} no longer names any one customer. ResolveCardId therefore throws an ArgumentException for a null or empty result, naming cardId and saying that the converter returned no card id. I keep this apart from ArgumentNullException, because the caller did pass something; code that catches ArgumentException handles both anyway. If the delegate itself throws, its exception passes through untouched.

Timing is worth preserving. The URL is built before the request is created, so a refused card id surfaces directly from the call and not through the returned task. Conversion happens at that same point and is synchronous, which suits a pure string rule. Because the client may be shared between threads, ResolveCardId reads the property once into a local; a concurrent reset to null then cannot fall between the check and the call.

For callers who never set the property, the path is short: the guard runs, the converter is null, and the same string comes back. "123" still gives api/v1/customers/123, and "123\r\n" is still passed on unaltered. The method signatures that applications use stay as they are, so existing code compiles and sends what it sends now.

Tests should pin down the default first: with no converter, ResolveCardId returns its input unchanged, including surrounding whitespace, and null or empty input throws ArgumentNullException. With the trimming rule, Get, Update and Delete should each request api/v1/customers/123 for "123\r\n", which probably means a fake IPortosApiClient that records the URL. Two spaces should raise the ArgumentException without any request being created. Finally, Create should post the very DTO it was given even with a converter set, since that boundary is the one most easily misread.

@@ -14,6 +14,21 @@
     {
         private readonly IPortosApiClient api;
 
+        #region Public Properties
+
+        /// <summary>
+        /// Converts a card id as the caller has it, for example as delivered by a card reader, to
+        /// the card id the customer is stored under. Null, the default, uses card ids as given.
+        /// </summary>
+        /// <remarks>
+        /// Applies to every method that takes a card id, but not to the card id inside a
+        /// CustomerDto; use ResolveCardId for that one. The converter should leave an already
+        /// converted card id unchanged, because such an id may be passed in again.
+        /// </remarks>
+        public Func<string, string> CardIdConverter { get; set; }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -67,7 +82,9 @@
         /// <summary>
         /// Gets a Customer by the `id`.
         /// </summary>
-        /// <param name="cardId">The cardId of the Customer to fetch.</param>
+        /// <param name="cardId">
+        /// The cardId of the Customer to fetch, converted by CardIdConverter if one is set.
+        /// </param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The Customer that matches the cardId.</returns>
         public Task<CustomerDto> Get(string cardId, CancellationToken cancellationToken)
@@ -78,7 +95,7 @@
                 throw new ArgumentNullException(nameof(cardId));
             }
 
-            // The card id fills the {id} slot, so the server looks customers up by card.
+            // The resolved card id fills the {id} slot, so the server looks customers up by card.
             var url = GetCustomerUrl(cardId);
 
             return api.CreateGetRequest(url)
@@ -90,7 +107,10 @@
         /// <summary>
         /// Creates a Customer.
         /// </summary>
-        /// <param name="customer">The Customer to create.</param>
+        /// <param name="customer">
+        /// The Customer to create. It is sent as it stands, without CardIdConverter; pass its card
+        /// id through ResolveCardId first if it needs converting.
+        /// </param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The created Customer.</returns>
         public Task<CustomerDto> Create(CustomerDto customer, CancellationToken cancellationToken)
@@ -111,8 +131,12 @@
         /// <summary>
         /// Updates a Customer.
         /// </summary>
-        /// <param name="cardId">The Customer cardId to update.</param>
-        /// <param name="customer">The new Customer.</param>
+        /// <param name="cardId">
+        /// The Customer cardId to update, converted by CardIdConverter if one is set.
+        /// </param>
+        /// <param name="customer">
+        /// The new Customer. It is sent as it stands, without CardIdConverter.
+        /// </param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The updated Customer.</returns>
         public Task<CustomerDto> Update(string cardId, CustomerDto customer, CancellationToken cancellationToken)
@@ -142,7 +166,9 @@
         /// <summary>
         /// Deletes a Customer.
         /// </summary>
-        /// <param name="cardId">The cardId of the Customer to delete.</param>
+        /// <param name="cardId">
+        /// The cardId of the Customer to delete, converted by CardIdConverter if one is set.
+        /// </param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The deleted Customer.</returns>
         public Task<CustomerDto> Delete(string cardId, CancellationToken cancellationToken)
@@ -162,23 +188,50 @@
                 .EnsureResponseDataAsync();
         }
 
+        /// <summary>
+        /// Gets the card id that this client uses to address a Customer.
+        /// </summary>
+        /// <param name="cardId">The card id as the caller has it.</param>
+        /// <returns>
+        /// The result of CardIdConverter, or the card id as given if no converter is set.
+        /// </returns>
+        public string ResolveCardId(string cardId)
+        {
+            if (string.IsNullOrEmpty(cardId))
+            {
+                throw new ArgumentNullException(nameof(cardId));
+            }
+
+            // Read once, so a change from another thread cannot fall between check and call.
+            var converter = CardIdConverter;
+            if (converter == null)
+            {
+                return cardId;
+            }
+
+            var resolvedCardId = converter(cardId);
+
+            // An empty result would no longer address a single customer.
+            if (string.IsNullOrEmpty(resolvedCardId))
+            {
+                throw new ArgumentException("The card id converter returned no card id.", nameof(cardId));
+            }
+
+            return resolvedCardId;
+        }
+
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// Checks the card id again, so this helper also rejects empty values from any other
-        /// caller.
-        /// </summary>
-        private static string GetCustomerUrl(string cardId)
-        {
-            if (string.IsNullOrEmpty(cardId))
-            {
-                throw new ArgumentNullException(nameof(cardId));
-            }
-
-            // Fills {id} with the card id, for example "123" gives api/v1/customers/123.
-            return Helpers.ApiUrlHelper.GetResourceUrl("api/v1/customers/{id}", cardId);
+        /// Builds the URL of a single customer. ResolveCardId checks the card id again, so this
+        /// helper also rejects empty values from any other caller.
+        /// </summary>
+        private string GetCustomerUrl(string cardId)
+        {
+            // Fills {id} with the resolved card id, for example "123" gives api/v1/customers/123.
+            return Helpers.ApiUrlHelper.GetResourceUrl("api/v1/customers/{id}", ResolveCardId(cardId));
         }
 
         #endregion
